The boot scene always builds the same way. It is pinned to Android, and it always includes the ad systems and the rate-our-app prompt. A test or host run that wants a different platform, or a scene without ads or the rating prompt, cannot get one. It would have to rebuild the scene by hand or live with systems it does not care about. I'd like a few options that callers can set before building: the platform, and whether the ad systems and the rating prompt are included. There should also be a way to put them back to the scene's normal values. By default the scene must build exactly as it does today.

Right now build takes no arguments, and every choice in it is fixed. SettingsDaddy gets currentPlatform set to SettingsDaddy.Platform.Android just before OnValidate runs. After MainUI and GameStates come three groups of objects. The first is the ad group: the "interstitial-banners" prefab with InterstitialBanners and InterstitialSpawner, and the "ContinuousAds" object whose private systems list holds that prefab. The second is the rating group: the "rate-popup" prefab with its three button colliders, and the "RateOurApp" object pointing at it. The last is "apploving-manager" with AppLovinManager, which belongs with the ads even though it comes after the rating group. The host and several test suites call build through Frames.Load, and the ads tests call it directly, so they all get this one fixed scene.

That is fine for the host. It is awkward for everything else. A test that wants to see what the game does on another platform has no way in, because Android is a literal in the middle of build. A test that has nothing to do with ads or rating still boots the interstitial spawner, the ad manager and the rating prompt. It also cannot check how the game behaves when those systems are absent.

I could give build parameters. But Frames.Load(BootScene.build) passes it as a method group, so a parameterised build needs a parameterless overload next to it, or lambdas at every call site. Options held in public static fields fit the existing callers better. Nothing at any call site changes, and a test sets only what it cares about before calling Frames.Load. The fields are platform, withAds and withRating. Their initial values are Android, true and true, which are exactly what the scene hard-codes today. So with nothing set, the host and every current test get the same objects in the same order.

The weakness of static options is that they outlive a single test. One suite turning ads off would silently affect whichever suite runs next. So I also add resetOptions, which restores the three scene-file values. Tests that change an option can call it in their teardown. The initialisers and resetOptions hold the same three values, and I keep them adjacent so they are easy to keep in step.

The changes sit in four places. The options and resetOptions go at the top of the class. The platform literal becomes the platform field. The ad block is wrapped in a check of withAds. The rating block is wrapped in a check of withRating, and the trailing "apploving-manager" line gets its own withAds check. I keep that AppLovin line where it is rather than moving it up into the ad block. Moving it would change the Start order, which the header comment says the scene preserves. The rating block stays one unit: the popup prefab exists only to be handed to rate.prefabPopup, so building one without the other makes no sense.

Take two cases. With nothing set, currentPlatform is Android, and the scene holds "interstitial-banners", "ContinuousAds", "rate-popup", "RateOurApp" and "apploving-manager", the same as today. With withAds set to false and withRating left alone, currentPlatform is still Android and the rating objects are still built. None of "interstitial-banners", "ContinuousAds" or "apploving-manager" exists, so no InterstitialSpawner and no AppLovinManager ever wake up. With platform set to any other member of SettingsDaddy.Platform, OnValidate runs against that member instead of Android, and everything else is unchanged.

There are edge cases. Other components may look up ContinuousAds, AppLovinManager or RateOurApp by name or through a static instance. Those lookups would probably come back empty when the option is off. That still has to be checked, but it is the point of the option, and a caller who turns a system off accepts it. The defaults leave every such lookup working as now. Apart from SettingsDaddy's platform, the options do not touch the kept objects, the cameras, MainUI or GameStates. Those are part of every boot.

A test should pin down three things. First, after resetOptions a build contains each of the five named objects and SettingsDaddy reports Android. Second, with withAds false, GameObject.Find returns null for "ContinuousAds" and "apploving-manager" while "RateOurApp" is present, and the reverse holds for withRating false. Third, resetOptions really does restore all three values after they have been changed.

@@ -7,6 +7,21 @@
 
 public static class BootScene
 {
+    // Options a host or test may set before build; the initial values are the scene file's own,
+    // and resetOptions puts them back.
+    public static SettingsDaddy.Platform platform = SettingsDaddy.Platform.Android;
+    // The ad systems: the interstitial provider, ContinuousAds and the AppLovin manager.
+    public static bool withAds = true;
+    // RateOurApp with its popup prefab.
+    public static bool withRating = true;
+
+    public static void resetOptions()
+    {
+        platform = SettingsDaddy.Platform.Android;
+        withAds = true;
+        withRating = true;
+    }
+
     public static void build()
     {
         GameObject cameraMain = keep(new GameObject("CameraMain"));
@@ -30,7 +45,7 @@
         keep(new GameObject("FrontConfetti")).AddComponent<FrontConfetti>();
 
         SettingsDaddy settings = keep(new GameObject("SettingsDaddy")).AddComponent<SettingsDaddy>();
-        settings.currentPlatform = SettingsDaddy.Platform.Android;
+        settings.currentPlatform = platform;
         settings.OnValidate();
 
         GameObject transition = new GameObject("ManagerTransition");
@@ -46,23 +61,32 @@
 
         new GameObject("GameStates").AddComponent<GameStates>();
 
-        GameObject provider = Frames.Prefab(new GameObject("interstitial-banners"));
-        provider.AddComponent<InterstitialBanners>();
-        provider.AddComponent<InterstitialSpawner>();
-        ContinuousAds ads = new GameObject("ContinuousAds").AddComponent<ContinuousAds>();
-        setField(ads, "systems", new List<GameObject> { provider });
+        if (withAds)
+        {
+            GameObject provider = Frames.Prefab(new GameObject("interstitial-banners"));
+            provider.AddComponent<InterstitialBanners>();
+            provider.AddComponent<InterstitialSpawner>();
+            ContinuousAds ads = new GameObject("ContinuousAds").AddComponent<ContinuousAds>();
+            setField(ads, "systems", new List<GameObject> { provider });
+        }
 
-        GameObject popup = Frames.Prefab(new GameObject("rate-popup"));
-        popup.AddComponent<RateMessageBox>();
-        child(popup, "now", new Vector3(0f, 1.5f, 0f)).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-        child(popup, "later", Vector3.zero).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-        child(popup, "never", new Vector3(0f, -1.5f, 0f)).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
-        RateOurApp rate = new GameObject("RateOurApp").AddComponent<RateOurApp>();
-        rate.prefabPopup = popup;
-        rate.googlePlay = "com.example.game";
-        rate.amazon = "com.example.game";
+        if (withRating)
+        {
+            GameObject popup = Frames.Prefab(new GameObject("rate-popup"));
+            popup.AddComponent<RateMessageBox>();
+            child(popup, "now", new Vector3(0f, 1.5f, 0f)).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
+            child(popup, "later", Vector3.zero).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
+            child(popup, "never", new Vector3(0f, -1.5f, 0f)).AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
+            RateOurApp rate = new GameObject("RateOurApp").AddComponent<RateOurApp>();
+            rate.prefabPopup = popup;
+            rate.googlePlay = "com.example.game";
+            rate.amazon = "com.example.game";
+        }
 
-        new GameObject("apploving-manager").AddComponent<AppLovinManager>();
+        if (withAds)
+        {
+            new GameObject("apploving-manager").AddComponent<AppLovinManager>();
+        }
     }
 
     static void buildMainUI()
